Checking a procedure against a joint restriction rule costs more database work the longer the rule's code list is. ResConjuDD queries today's records on the tooth up to twice for every listed code. When the block flag is "S" those repeated queries are identical, because the code being visited plays no part in them. The allowed case is the slowest, since nothing ends the loop early. Make the number of queries independent of the size of the list. Which procedures pass, which are refused and the refusal text must all stay as they are.

ResConjuDD decides whether a procedure may run by looking at records already started or executed today on the same tooth of the same chart. What it asks is a yes or no question about a set of records, yet both branches ask it by walking the rule's code list, smk, and going to the database inside the loop. Each pass can issue two counts, one on PlanoDthrInicioExecucao and one on PlanoDthrExecucao.

In the "S" branch the loop has no purpose at all. The filter is that SmkCod is not contained in smk, which already takes the whole list into account, and the loop variable item appears nowhere in either query. Every pass therefore repeats the two counts of the first one, and if the first pass finds nothing, the later ones ask the same thing again.

In the "N" branch item does matter, because each query compares SmkCod with that one code. Still, asking for A, then for B, then for C, and refusing on the first hit, is the same question as asking whether any record has a code in the list. The database can answer that in one go, and the "S" branch already uses Contains on smk within a query, so that form is one the method relies on today.

The cost falls in the wrong place too. A refusal returns early, but a procedure that is allowed has to exhaust the list. A rule with twenty codes means forty counts before the procedure passes, and passing is probably the usual outcome.

My approach is to describe the day's records once, as a query called registrosHoje, and let each branch put its own test on the code on top of it. The tooth, the chart and the time window are common to all four existing queries, so they belong in that shared description. What differs between "S" and "N" is only whether SmkCod must be outside or inside smk, and that is then the one thing left to read in each branch.

The two time checks become one condition with an "or" between two complete ranges. The grouping matters: each pair of bounds has to stay on its own column. A record whose start is before midnight and whose execution is after the current moment must not qualify by borrowing the lower bound from one column and the upper bound from the other. With each range in its own parentheses, a record counts exactly when its start lies between dthrIni and fechaActual, or its execution does, with both ends included as now.

Take a rule with flag "S", codes A, B and C, the unit's clock at 14:30, and one record on the tooth with code B started at 10:00. At present the first pass counts unlisted records by start time and gets zero, then by execution time and gets zero, and the next two passes do the same, so six counts lead to an empty string. With the shared query there is a single check for a record whose code is outside A, B and C, it finds none, and the result is the same empty string.

Now take flag "N" with the same three codes, and a record with code C that was started the day before and executed at 09:15 today. The present loop spends two queries on A and two on B, finds nothing for C by start time, and refuses on the sixth query because of the execution time. The new form asks once whether a record in the window has a code in the list, matches C through its execution time, and returns the same refusal text.

One smaller remedy is to drop only the "S" loop and leave "N" as it is. That removes the plainly redundant work but keeps the growth with the list in the other branch, along with four near copies of the same filter. Another is to load today's codes for the tooth into memory and compare them with smk in C#. I prefer not to do that, because equality on SmkCod is decided by the database today, and moving it into C# could change the answer for codes that the database treats as equal and C# does not. Keeping Contains inside the query leaves that comparison where it is.

The empty list needs care, above all under "S". No record is contained in an empty list, so without a guard any record of the day would refuse the procedure, whereas today an empty list skips the loop and lets it through. I therefore keep the smk.Count test in front of the query in both branches. Under "N" it is not needed for correctness, but it avoids a pointless round trip and keeps the two branches alike.

A record without a code is the other case worth a thought. For "S" the expression on SmkCod is the same negated Contains as before, so such a record is handled as it is now. For "N", a chain of equality tests and a Contains over the same values should agree; if the list itself could hold an empty entry, that is worth confirming against the provider version in use, though a rule with a blank code is probably not a real configuration.

Since registrosHoje only runs when Any is called on it, it has to be consumed while Context is alive. Both branches sit inside the using block, so that holds, but the comment at the top of the block should say so, because a later reader might be tempted to hand the query out of the method. Using Any instead of comparing a count with zero also lets the database stop at the first matching record. There is one slight difference in timing: all the conditions are now evaluated at a single moment, rather than across a series of queries during which another user could save something. The upper bound is fixed before any of them runs, so I see no result that anyone could depend on there.

Nothing changes for the callers. The rule dispatch that maps "D" to ResConjuDD keeps the same signature and the same two kinds of answer, an empty string or the fixed text. The summary of the method should mention that its query count does not depend on the list, since that is the property someone might undo by accident when extending the rule.

Tests should pin the outcomes first: for each flag, a listed and an unlisted record, matched once by start time only and once by execution time only, plus an empty list with a record present. The window deserves records stamped exactly at midnight and exactly at the current time, which count, and one stamped a minute later, which does not. A record starting yesterday and executing later than now guards the grouping of the two ranges. Finally, a command counter on the context, run with a list of one code and then a longer one, should give the same number for both when the procedure is allowed.

@@ -20,12 +20,14 @@
     {
         /// <summary>
         /// The result is an empty string when plano passes rule Conju and the fixed refusal text
-        /// when it fails, so callers can test for an empty string to tell the two apart.
+        /// when it fails, so callers can test for an empty string to tell the two apart. The number
+        /// of queries does not depend on how many codes the rule lists.
         /// </summary>
         public string ResConjuDD(RtcConju Conju, DTOOdontoPlano plano)
         {
             // The context lives only for this call and is disposed when the using block ends, so
-            // every query below must run inside it.
+            // every query below must run inside it. That includes registrosHoje, which only runs
+            // when a branch asks for its result.
             using (var Context = _smartDbOdontoContext.CreateDbContext())
             {
                 // dt is the unit's local time, so "today" below follows the unit's clock and not
@@ -52,49 +54,28 @@
                 var dthrIni = dt.Date.Date.Add(TimeSpan.Parse("00:00:00"));
                 var fechaActual = dt;
 
+                // The records of this tooth and chart whose start time or execution time falls
+                // inside the window. Each branch below adds its own test on the code.
+                var registrosHoje = Context.OdontoPlanos.Join(Context.Odontos,
+                                        OdontoPlano => OdontoPlano.OdontoCod,
+                                        Odonto => Odonto.OdontoCod,
+                                        (OdontoPlano, Odonto) => new { OdontoPlano, Odonto })
+                                        .Where(h => h.OdontoPlano.OdontoDenteCod == plano.OdontoDenteCod
+                                        && h.Odonto.OdontoCod == plano.OdontoCod
+                                        && ((h.OdontoPlano.PlanoDthrInicioExecucao >= dthrIni
+                                            && h.OdontoPlano.PlanoDthrInicioExecucao <= fechaActual)
+                                        || (h.OdontoPlano.PlanoDthrExecucao >= dthrIni
+                                            && h.OdontoPlano.PlanoDthrExecucao <= fechaActual)))
+                                        .Select(h => h.OdontoPlano);
+
                 if (Conju.RtcConjuBloq == "S")
                 {
-                    // An empty code list skips every query, so the procedure is let through.
-                    if (smk.Count > 0)
-                        foreach (var item in smk)
-                        {
-                            // A same-day record on this tooth and chart whose code is not in the
-                            // list blocks the procedure, so with "S" anything outside the list
-                            // refuses it.
-                            if (Context.OdontoPlanos.Join(Context.Odontos,
-                                         OdontoPlano => OdontoPlano.OdontoCod,
-                                         Odonto => Odonto.OdontoCod,
-                                         (OdontoPlano, Odonto) => new { OdontoPlano, Odonto })
-                                     .Where(h => h.OdontoPlano.OdontoDenteCod == plano.OdontoDenteCod
-                                         && !smk.Contains(h.OdontoPlano.SmkCod)
-                                         && h.OdontoPlano.PlanoDthrInicioExecucao >= dthrIni
-                                         && h.OdontoPlano.PlanoDthrInicioExecucao <= fechaActual
-                                         && h.Odonto.OdontoCod == plano.OdontoCod)
-                                     .Select(h => h.OdontoPlano)
-                                     .Count() > 0)
-                            {
-                                // The first matching record returns at once, so no later check
-                                // runs.
-                                return $"Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
-                            };
-                            // This repeats the test on the execution time instead of the start
-                            // time, so a record counts if either of its times falls inside today's
-                            // window.
-                            if (Context.OdontoPlanos.Join(Context.Odontos,
-                                            OdontoPlano => OdontoPlano.OdontoCod,
-                                            Odonto => Odonto.OdontoCod,
-                                            (OdontoPlano, Odonto) => new { OdontoPlano, Odonto })
-                                        .Where(h => h.OdontoPlano.OdontoDenteCod == plano.OdontoDenteCod
-                                            && !smk.Contains(h.OdontoPlano.SmkCod)
-                                            && h.OdontoPlano.PlanoDthrExecucao >= dthrIni
-                                            && h.OdontoPlano.PlanoDthrExecucao <= fechaActual
-                                            && h.Odonto.OdontoCod == plano.OdontoCod)
-                                        .Select(h => h.OdontoPlano)
-                                        .Count() > 0)
-                            {
-                                return $"Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
-                            };
-                        }
+                    // An empty code list skips the query, so the procedure is let through.
+                    // Otherwise one same-day record whose code is not in the list refuses it.
+                    if (smk.Count > 0 && registrosHoje.Any(p => !smk.Contains(p.SmkCod)))
+                    {
+                        return $"Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                    }
                     // Reached when no unlisted same-day record exists, or when the list is empty.
                     return string.Empty;
                 }
@@ -102,46 +83,11 @@
                 // With flag "N", only records whose code is in the list can refuse the procedure.
                 if (Conju.RtcConjuBloq == "N")
                 {
-                    if (smk.Count > 0)
+                    // This is the mirror of the "S" branch: one same-day record whose code is in
+                    // the list refuses the procedure.
+                    if (smk.Count > 0 && registrosHoje.Any(p => smk.Contains(p.SmkCod)))
                     {
-                        // Each listed code is tested in turn against today's records, and the
-                        // first code found refuses.
-                        foreach (var item in smk)
-                        {
-                            // This is the mirror of the "S" branch: a same-day record whose code
-                            // is item refuses the procedure.
-                            if (Context.OdontoPlanos.Join(Context.Odontos,
-                                        OdontoPlano => OdontoPlano.OdontoCod,
-                                        Odonto => Odonto.OdontoCod,
-                                        (OdontoPlano, Odonto) => new { OdontoPlano, Odonto })
-                                    .Where(h => h.OdontoPlano.OdontoDenteCod == plano.OdontoDenteCod
-                                        && item == h.OdontoPlano.SmkCod
-                                        && h.Odonto.OdontoCod == plano.OdontoCod
-                                        && h.OdontoPlano.PlanoDthrInicioExecucao >= dthrIni
-                                        && h.OdontoPlano.PlanoDthrInicioExecucao <= fechaActual)
-                                    .Select(h => h.OdontoPlano)
-                                    .Count() > 0)
-                            {
-                                return $"Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
-                            };
-
-                            // As in the "S" branch, the execution time is checked after the start
-                            // time, so either one inside the window is enough.
-                            if (Context.OdontoPlanos.Join(Context.Odontos,
-                                            OdontoPlano => OdontoPlano.OdontoCod,
-                                            Odonto => Odonto.OdontoCod,
-                                            (OdontoPlano, Odonto) => new { OdontoPlano, Odonto })
-                                        .Where(h => h.OdontoPlano.OdontoDenteCod == plano.OdontoDenteCod
-                                            && item == h.OdontoPlano.SmkCod
-                                            && h.Odonto.OdontoCod == plano.OdontoCod
-                                            && h.OdontoPlano.PlanoDthrExecucao >= dthrIni
-                                            && h.OdontoPlano.PlanoDthrExecucao <= fechaActual)
-                                        .Select(h => h.OdontoPlano)
-                                        .Count() > 0)
-                            {
-                                return $"Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
-                            };
-                        }
+                        return $"Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
                     }
                     // No listed code was found today, so the procedure passes.
                     return string.Empty;
